Tapping the phone number on the convocation place map page hands the dialer the number exactly as Google formats it for reading, with its spaces, brackets and any extension text. The tap is also accepted when there is no number, and if the device cannot start a call, the user is told nothing or the error escapes. The dialer should get only the main number, without separators or extension. A phone text with no number in it should count as no phone, and the tap should be unavailable without one. When a call cannot be started, the user should see an error message and the exception, if any, should be tracked.

The phone command is a lambda that joins "tel:" to `_phoneNumber` and passes the result to `Launcher.OpenAsync`. `_phoneNumber` is `details.formatted_phone_number` as received, and that value is made to be read by people. It can hold spaces, brackets, hyphens and, for some businesses, a worded extension. So the text meant for the screen is also what goes into the link, and nothing between the two prepares it for dialling.

With a value of "(11) 3333-4444", the present lines open "tel:(11) 3333-4444". A space has no place in a tel link, so the call depends on how forgiving the platform and the dialer are. With "(11) 3333-4444 ext. 12" it is worse: the word and the extension digits travel too, and a dialer that simply keeps the digits ends up with 113333444412, which is a different number. Under the new lines both inputs open "tel:1133334444".

The second weakness is that the command has no condition of its own. `HasPhoneNumber` is there for the page, but the command can run before the details arrive or when they carry no phone, and it then opens a bare "tel:". The page probably hides the number in that state, yet the confirm command next to it already guards itself with a condition, and the phone command should be as strict. I give it `HasPhoneNumber` as its condition and notify it once that property is set, the same way `ConfirmCommand` is notified a few lines further down.

The third is what happens when the call cannot start. `Launcher.OpenAsync` returns a bool, and the lambda drops it, so on a tablet without a dialer the tap may do nothing at all. If the launcher throws instead, the exception leaves the command with nobody to handle it. Both cases mean the same thing to the user, so `DialPhoneNumber` treats them alike: `opened` starts as false, only a successful launch makes it true, and a false value leads to one error toast. An exception is also tracked through `AnalyticsService`, so the cause is not lost.

I considered asking `Launcher.CanOpenAsync` first. On recent Android and on iOS that question only gets an honest answer if the app declares the tel scheme in its manifest or property list, and whether it does would still have to be checked. A missing declaration would block calls that work today. Trying the launch and reading its result needs no such setting.

The number is cleaned when the details arrive and not at each tap. That way `_phoneNumber` and `HasPhoneNumber` are derived from the same text and cannot disagree. Cleaning inside the dial method would leave `HasPhoneNumber` judging the raw value, and a phone text without a single digit would still look like a phone and lead to an empty link. The visible consequence is that `HasPhoneNumber` is now false for such a text, where the whitespace check makes it true. For null or blank input it is false both before and after, since `ToDialableNumber` reads null as an empty string.

`ToDialableNumber` keeps the digits 0 to 9, asterisks, because some short service numbers use them, and a plus sign only when nothing has been kept yet. "+55 11 3333-4444" therefore becomes "+551133334444" and stays international. Letters ahead of the first kept character are skipped, while a letter after it ends the reading, which is what removes the extension. Dropping the extension is deliberate: the user reaches the main line, whereas gluing it on dials a wrong number. Encoding it as a pause or a tel parameter depends on each dialer, so I leave that out.

Ending at a letter has one cost. A number spelled with words, such as "0800 FLORES", would be cut to 0800. Google's formatted numbers are normally written in digits, so I accept that, but a keypad translation would belong in this same helper if such places ever turn up. One more thing still has to be checked on a device: whether iOS also reports false when the user declines its call prompt. If it does, the toast would appear after a cancelled call, which is a nuisance but does no harm.

The constructor signature and the command's name and type stay as they are, so the route registration that pairs this view model with its page and the convocation tests that pick it up as the current one keep compiling. A caller that awaits the phone command does notice one difference: a launch failure no longer reaches it as an exception. The opening comment of the file and the one over the command describe the old dialling, so both are brought in line.

A test should feed details with "(11) 3333-4444", the same number with an extension, the international form, and a text without digits, then check the opened link and `HasPhoneNumber` for each. It should also pin down that the command cannot execute before details arrive and can afterwards. Finally, a launcher that returns false and one that throws should each give exactly one error toast, with the exception tracked only in the second case.

@@ -3,11 +3,13 @@
  * parameter, and its details are then fetched to build the address model, the phone number and a
  * coordinates string. Confirm stays disabled until those details arrive. It then sets the place on
  * the received PlaceParameters and sends them, together with the address model, to the address
- * page. The phone command dials the stored number.
+ * page. The phone command dials the number of the details, reduced to what a dialer takes, and
+ * shows an error when the device cannot start the call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Prism.Navigation;
+using System.Text;
 using TordeVo.AppConfig;
 using TordeVo.Extensions;
 using TordeVo.Models.GeneralApiModels;
@@ -25,6 +27,7 @@
     PlaceParameters _placeParameters;
     PlaceResult _place;
     AddressInboundModel _addressModel;
+    // Ready for a tel link, without separators or extension; empty when the details have no number.
     string _phoneNumber;
 
     [ObservableProperty] string _coordinates;
@@ -38,9 +41,9 @@
     public ConvocationPlaceMapPageViewModel(INavigationService navigationService)
         : base(navigationService)
     {
-        // Dials whatever number the details gave; HasPhoneNumber tells the page whether there is
-        // one to show.
-        PhoneNumberTappedCommand = new AsyncRelayCommand(() => Launcher.OpenAsync("tel:" + _phoneNumber));
+        // HasPhoneNumber tells the page whether there is a number to show, and the command whether
+        // there is one to dial.
+        PhoneNumberTappedCommand = new AsyncRelayCommand(DialPhoneNumber, () => HasPhoneNumber);
         ConfirmCommand = new AsyncRelayCommand(Confirm, () => CanExecute && _addressModel is not null);
     }
 
@@ -59,8 +62,9 @@
             if (details is not null)
             {
                 _addressModel = details.ToAddressInboundModel();
-                _phoneNumber = details.formatted_phone_number;
-                HasPhoneNumber = !string.IsNullOrWhiteSpace(_phoneNumber);
+                _phoneNumber = ToDialableNumber(details.formatted_phone_number);
+                HasPhoneNumber = _phoneNumber.Length > 0;
+                PhoneNumberTappedCommand.NotifyCanExecuteChanged();
                 // The invariant culture keeps a dot separator, for example "-23.5,-46.6".
                 Coordinates = FormattableString.Invariant($"{_addressModel.Latitude},{_addressModel.Longitude}");
                 ConfirmCommand.NotifyCanExecuteChanged();
@@ -75,6 +79,40 @@
         base.Initialize(parameters);
     }
 
+    /// <summary>
+    /// The part of a formatted number that a tel link carries: its digits, any asterisk and a
+    /// leading plus sign. "(11) 3333-4444 ext. 12" gives "1133334444".
+    /// </summary>
+    static string ToDialableNumber(string formattedNumber)
+    {
+        var number = new StringBuilder();
+        foreach (var c in formattedNumber ?? string.Empty)
+        {
+            // A letter after the number starts an extension, whose digits are not part of it.
+            if (char.IsLetter(c) && number.Length > 0)
+                break;
+            if (c is >= '0' and <= '9' or '*' || (c == '+' && number.Length == 0))
+                number.Append(c);
+        }
+        return number.ToString();
+    }
+
+    async Task DialPhoneNumber()
+    {
+        var opened = false;
+        try
+        {
+            // The result is false when nothing on the device takes the link.
+            opened = await Launcher.OpenAsync("tel:" + _phoneNumber);
+        }
+        catch (Exception e)
+        {
+            AnalyticsService.Instance.TrackException(e);
+        }
+        if (!opened)
+            await AppDialogService.ShowToastError("Não foi possível ligar para o número do local.");
+    }
+
     async Task Confirm()
     {
         using (Execute.Block(this))
